On the new-game select screen, each master's row has to be switched between human and computer one click at a time. Common setups like "everyone human" for a hot-seat game, or "everyone computer" before picking the one row the player wants, take a click per row. Add optional buttons that set every row of the current chapter to human, or every row to computer, in one click. They must obey the same lock as the row toggles once OK has started the game. Layouts without the buttons keep working as before.

The select screen is driven by group_master. Each child row has a group_bt_auto holder with a bt_man and a bt_pc button. In Awake, every row's two buttons are wired to OnBtAuto with the row's child index. OnBtAuto finds the row again by index and sets bt_man.interactable to isAuto and bt_pc.interactable to the opposite, so the disabled button shows the current choice. Picking computer leaves bt_man interactable and bt_pc disabled.

Two other places read that state back with the same lookup chain. OnBtSelectOk walks master_info and checks whether any row's bt_man is not interactable, which means a human row exists. RunStartGame, after the drum roll, writes bt_man.interactable into auto_info for each master. Each place repeats GetChild(idx).Find("group_bt_auto").Find("bt_man").GetComponent<Button>() in its own form, and RunStartGame also fetches bt_pc without using it.

What's missing is any way to change several rows at once. With four masters, a hot-seat game for four people needs a click on every row that isn't already human. Switching to "me against the computer" needs a click on every other row too. The toggles also keep their last state, so after backing out with bt_select_exit and choosing another chapter, the player has to check and fix rows one by one.

I want two optional buttons on the select screen: one that makes every row human and one that makes every row computer. I'll add them as serialized fields, bt_select_all_man and bt_select_all_pc, next to bt_select_ok and bt_select_exit. Either one may be left unassigned. Every use is null-checked, so a layout without them behaves exactly as today. That matters because a HomeController can also be created with AddComponent on a new GameObject, and then nothing is assigned through the inspector.

The core change is to move the per-row toggle into a helper, SetRowAuto(idx, isAuto), which holds the lookup and the two interactable assignments that OnBtAuto has today. OnBtAuto keeps its lock check and then calls the helper. The new handler OnBtAutoAll(isAuto) does the same lock check and calls the helper for each index below master_info.Count. I also add IsRowAuto(idx), which returns the man button's interactable flag. OnBtSelectOk and RunStartGame then read the choice through it instead of through their own copies of the chain. Once a second writer of the state exists, a single definition of "computer means bt_man is interactable" is worth having, so the readers and writers can't drift apart.

I considered a single "flip all" button that inverts each row. I rejected it because the result depends on the current mix, which is exactly what the player wants to stop tracking. A fixed "all human" or "all computer" always gives a known state. I also considered having the all-computer button leave one row human so OK would accept it right away. That quietly picks a row for the player, though. The cleaner reading is that all-computer is a starting point: the player then clicks their own row's bt_man, and OnBtSelectOk's existing check refuses to start until one row is human.

The bound of the loop matters. OnBtNewGame fills rows only for master_info entries and relies on group_master having at least that many children. Spare child rows beyond the count are never filled by OnBtNewGame, and OnBtSelectOk and RunStartGame never read their toggles. So OnBtAutoAll loops to master_info.Count rather than over all children, and spare rows are left as they are. Using the same count also means GetChild can't go out of range in any case where OnBtNewGame would have worked. The quick buttons sit on the select screen, which only becomes active after OnBtNewGame has called InitGame, so master_info is populated whenever they can be clicked.

The lock needs care. Clearing bt_select_ok.interactable in OnBtSelectOk freezes OnBtAuto and OnBtSelectExit from then on. OnBtAutoAll starts with the same early return, so a click during the drum roll or the one-second wait before the scene load changes nothing. That's important because RunStartGame reads the row state only after the roll ends. Without the guard, a late click on all computer would still land in auto_info. For visual feedback I also set both quick buttons non-interactable right after bt_select_ok is cleared, with null checks. The existing comment about a second OK press drawing the order again stays true.

Here is an example. Four masters, rows 0 and 2 are human and rows 1 and 3 are computer. Today, making everyone human takes two clicks, on row 1's bt_man and row 3's bt_man. With the new button it takes one click on bt_select_all_man. Afterwards every row's bt_man is disabled and bt_pc enabled, OnBtSelectOk finds a human row at index 0 and starts, and RunStartGame writes false into auto_info for all four ids.

Another example, same four masters. The player clicks bt_select_all_pc and then OK. Every bt_man is interactable, so IsRowAuto returns true for indices 0 through 3. The check finds no human row, and the no-man board shows "未選擇玩家。" for two seconds, as it does today for an all-computer selection made by hand. If the player then clicks row 2's bt_man and presses OK, the loop stops at index 2, and auto_info ends up false for that master and true for the other three.

Behaviour that callers depend on doesn't change. OnBtAuto still flips the same two flags in the same way. The break-on-first-human loop in OnBtSelectOk is the same test through the helper. auto_info still gets bt_man.interactable for each master in master_info order. order_info, idx_order and the scene path are untouched, and nothing new is saved. The bt_pc local in RunStartGame goes away because nothing read it. The bt_man local goes too, since IsRowAuto replaces it.

The comments move with the code. The explanation of which disabled button shows which choice belongs in SetRowAuto. The comment in RunStartGame about an interactable man button meaning computer now points to IsRowAuto, which carries the same rule on its own. The header comment gains a sentence about the optional quick-set buttons, and its note on the lock lists them among what the lock freezes.

For tests, I'd pin down that after bt_select_all_man every row below master_info.Count has bt_man disabled and bt_pc enabled, and after bt_select_all_pc the reverse. A child row past the count should be untouched. OK after all computer should show the no-man board and leave bt_select_ok interactable. After OK succeeds, clicking either quick button should change no row, and auto_info should match what was chosen before OK. A layout with neither button assigned should go through Awake and a full start without error.

@@ -4,8 +4,9 @@
  * button passes its chapter number to GameData.InitGame and fills one row per entry of
  * master_info. OK checks that at least one row is human, then RunStartGame shuffles the turn
  * order, plays a one-second roll, writes order_info, auto_info and idx_order, and loads the
- * chapter's story scene. Clearing bt_select_ok.interactable acts as a lock that freezes the
- * toggles and the exit button from then on.
+ * chapter's story scene. Two optional quick-set buttons switch every master_info row to human or
+ * to computer at once. Clearing bt_select_ok.interactable acts as a lock that freezes the
+ * toggles, the quick-set buttons and the exit button from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 	[SerializeField] private GameObject group_no_man;
 	[SerializeField] private Button bt_select_ok;
 	[SerializeField] private Button bt_select_exit;
+	// Optional quick-set buttons on the select screen; either may be left unassigned.
+	[SerializeField] private Button bt_select_all_man;
+	[SerializeField] private Button bt_select_all_pc;
 	[SerializeField] private Text txt_ver;
 	#endregion
 
@@ -75,6 +79,9 @@
 		}// end foreach
 		bt_select_ok.onClick.AddListener(OnBtSelectOk);
 		bt_select_exit.onClick.AddListener(OnBtSelectExit);
+		// The quick-set buttons are optional, so a layout without them still works.
+		if( bt_select_all_man != null ) bt_select_all_man.onClick.AddListener(()=>{OnBtAutoAll(false);} );
+		if( bt_select_all_pc != null ) bt_select_all_pc.onClick.AddListener(()=>{OnBtAutoAll(true);} );
 	}// end func
 
 	private void Start()
@@ -148,6 +155,24 @@
 	{
 		// Once OK has started the game, the choices stay as they were.
 		if( !bt_select_ok.interactable ) return;
+		SetRowAuto( idx, isAuto );
+	}
+
+	private void OnBtAutoAll( bool isAuto )
+	{
+		// Same lock as the per-row toggles.
+		if( !bt_select_ok.interactable ) return;
+		// Only the rows filled from master_info are switched; spare child rows keep whatever they
+		// showed. Choosing all computer still leaves OK to refuse until one row is made human.
+		int count = GameData.get().master_info.Count;
+		for( int idx = 0 ; idx < count ; ++idx )
+		{
+			SetRowAuto( idx, isAuto );
+		}
+	}
+
+	private void SetRowAuto( int idx , bool isAuto )
+	{
 		// The choice is shown by the disabled button. Picking computer (isAuto true) disables
 		// bt_pc and enables bt_man, and picking human does the reverse.
 		Transform tr_group_bt_auto = group_master.GetChild( idx ).Find("group_bt_auto");
@@ -157,6 +182,12 @@
 		bt_pc.interactable = !isAuto;
 	}
 
+	// An interactable man button means computer was chosen, so true marks the row as computer.
+	private bool IsRowAuto( int idx )
+	{
+		return group_master.GetChild( idx ).Find("group_bt_auto").Find("bt_man").GetComponent<Button>().interactable;
+	}
+
 	private void OnBtSelectOk()
 	{
 		bool is_any_man = false;
@@ -165,7 +196,7 @@
 		{
 			// A disabled man button means this row is human-controlled. One such row is enough, so
 			// the loop stops at the first one.
-			if( !group_master.GetChild(row_idx).Find("group_bt_auto").Find("bt_man").GetComponent<Button>().interactable )
+			if( !IsRowAuto( row_idx ) )
 			{// 有man
 				is_any_man = true;
 				break;
@@ -185,6 +216,9 @@
 		//------------------------------
 		// Pressed once: a second press during the drum roll would draw the order again.
 		bt_select_ok.interactable = false;
+		// The quick-set buttons are greyed out too, so they do not look usable during the roll.
+		if( bt_select_all_man != null ) bt_select_all_man.interactable = false;
+		if( bt_select_all_pc != null ) bt_select_all_pc.interactable = false;
 		StartCoroutine(RunStartGame());
 	}// end func
 
@@ -233,18 +267,15 @@
 		{
 			Transform tr = group_master.GetChild( row_idx );
 			Text txt_order = tr.Find("txt_order").GetComponent<Text>();
-			Transform tr_group_bt_auto = tr.Find("group_bt_auto");
-			Button bt_man = tr_group_bt_auto.Find("bt_man").GetComponent<Button>();
-			Button bt_pc = tr_group_bt_auto.Find("bt_pc").GetComponent<Button>();
 
 			MasterData master_data = pair.Value;
 			// Order is stored 0-based and shown 1-based. If order_list[row] is 2, the row shows
 			// "3" and order_info gets 2.
 			txt_order.text = (order_list[row_idx]+1) + "";
 			GameData.get().order_info[master_data.id] = order_list[row_idx];
-			// An interactable man button means computer was chosen, so true here marks the master
-			// as computer-controlled.
-			GameData.get().auto_info[master_data.id] = bt_man.interactable;
+			// IsRowAuto reads the same man-button state that OnBtSelectOk checked, so true here
+			// marks the master as computer-controlled.
+			GameData.get().auto_info[master_data.id] = IsRowAuto( row_idx );
 			++row_idx;
 		}// end foreach
 
